The SAF snapshot can stay stale indefinitely: an update stamped just before a snapshot is taken, but only visible in the database afterwards, is treated as already loaded. Every recorded update the current snapshot was not loaded under should trigger a reload, so lookups don't serve old data.

The skip test in the refresh compares two clock readings: the recorded update time in updateDate and cache.Date, which is timeProvider.Now taken just before the load. If the first is strictly smaller, the refresh logs that SAF is already updated and returns. That assumes an update stamped before the snapshot was also visible to it. A stamp is probably taken some moments before the data it describes is committed, and it may come from another machine's clock, so the assumption can fail.

Say the snapshot is loaded at 10:00:01 while the recorded update still reads 09:00:00, and a sync stamped 10:00:00 becomes visible at 10:00:03. On the next pass the present condition finds 10:00:00 earlier than 10:00:01 and skips, and keeps skipping until some later update is recorded. If the snapshot remembers that it was loaded under 09:00:00, the same pass sees two different values and reloads. In the ordinary case, an update at 10:00 loaded by a snapshot at 10:05, both conditions skip.

I prefer matching the recorded value to widening the time comparison with a safety margin, because any margin is a guess about how long a sync takes and how far clocks drift. Equality needs neither. updateDate is already settled before the load starts, so an update recorded during the load differs from the remembered value and is picked up next time. Date stays in the state and is set as before, since it is public and other code may read it.

With no recorded update, the refresh still always runs, and a snapshot loaded that way holds null, so the first recorded value triggers a reload. A stamp ahead of the local clock now causes one load, not repeated ones until the clock passes it. A stamp that moves backwards also reloads. This relies on the sync not publishing its stamp ahead of its data, which still has to be checked in the job. A test should pin down the late-visible update, the unchanged stamp that skips, and the null-to-value transition.

@@ -47,6 +47,10 @@
     public class SafCacheState
     {
         public DateTimeOffset Date;
+        /// <summary>
+        /// The recorded update this snapshot was loaded under, or null if none was recorded.
+        /// </summary>
+        public DateTimeOffset? SourceUpdateDate;
         public Dictionary<SafEntityTypes, List<SafEntity>> Entities;
         public List<SafFeatureType> FeatureTypes;
     }
@@ -120,19 +124,20 @@
             updateDate = new DateTimeOffset(long.Parse(updateDateStr), TimeSpan.Zero);
         }
 
-        // The refresh is skipped only when a snapshot exists and the recorded update is strictly
-        // older than it. For example, an update at 10:00 with a snapshot at 10:05 skips; an update
-        // at 10:06 reloads.
-        if (cache != null && updateDate.HasValue && updateDate.Value < cache.Date)
+        // The refresh is skipped only when the snapshot was loaded under this same recorded update.
+        // The values are matched, not ordered against Date, because an update can be stamped before
+        // a snapshot is taken and become visible only after it.
+        if (cache != null && updateDate.HasValue && updateDate.Value == cache.SourceUpdateDate)
         {
             logger.LogInformation("SAF already updated. Skipping refresh");
             return;
         }
 
         var newCache = new SafCacheState();
-        // The date is taken before querying, so an update that finishes during the load is later
-        // than Date and triggers the next reload.
         newCache.Date = timeProvider.Now;
+        // This value was read before querying, so an update recorded during the load differs from
+        // it and triggers the next reload.
+        newCache.SourceUpdateDate = updateDate;
 
         logger.LogInformation("Updating SAF cache");
         // Sorting by code before GroupBy keeps each type's list in code order, because GroupBy
